While a face recognition alarm is still being fetched, the panel's view model looks the same as when the fetch has finished empty or failed. Expose a bindable state that is true during retrieval and false once it ends, including on failure, so a view can show progress.

The constructor starts its work with Task.Run and returns at once, so the properties sit at their defaults until each fetch completes. The only continuation is registered with OnlyOnFaulted and does nothing but log. A view bound to SnapshotImages therefore sees an empty collection while the fetch is running, and sees the same thing after a failure. Nothing in the observable properties says which of the two it is, so an operator cannot tell whether waiting is worthwhile.

I want one more observable property, IsLoadingAlarmData, next to the existing ones. It has to become true before Task.Run is called: setting it after the task starts could race with a quick finish and leave it stuck at true. A plain assignment is enough there, since no view can be bound to the instance while its constructor runs. For the end, I prefer the existing continuation to a reset inside the task body, because a reset there would need care on every exit path. Dropping the OnlyOnFaulted option makes the continuation run however the task ends, and an IsFaulted check keeps the error log for faults alone. The reset goes through DispatchToUiThread, as the subject details, reference image and snapshots do, so it should probably reach the UI after those updates; whether the dispatcher keeps that order still has to be checked.

Take a fetch that throws halfway. Today the exception is logged, the properties set so far keep their values, and nothing observable marks the end. With the new lines the same message is logged and IsLoadingAlarmData goes from true to false. For a fetch that succeeds, today's continuation never runs; now it runs, logs nothing and clears the state. A cancelled task, which can arise if a client call throws OperationCanceledException, is still not logged, but it also clears the state.

An instance built without arguments loads nothing, so the property stays false there, which is right. The header comment says a fault is only logged, and that stops being accurate, so it needs rewording. A test should hold a fake client's call open and check for true, then release it and check for false, and repeat this with a client that throws, also checking that the error is logged once.

@@ -4,7 +4,8 @@
  * then the matched subject's details, group and reference image, then the alarm's snapshot images.
  * Subject details, the reference image and the snapshots are set through DispatchToUiThread.
  * CreateBitmapImage turns raw image bytes into bitmaps and yields null when they cannot be
- * decoded. A fault in the task is only logged, and properties set before it keep their values.
+ * decoded. A fault in the task is logged, and properties set before it keep their values.
+ * IsLoadingAlarmData is true from construction until the task ends, whether or not it faults.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,7 @@
         public ObservableProperty<SubjectGroupViewModel> Group { get; } = new ObservableProperty<SubjectGroupViewModel>();
         public ObservableProperty<ImageSource> ReferenceImage { get; } = new ObservableProperty<ImageSource>();
         public ObservableRangeCollection<ImageSource> SnapshotImages { get; } = new ObservableRangeCollection<ImageSource>();
+        public ObservableProperty<bool> IsLoadingAlarmData { get; } = new ObservableProperty<bool>();
 
         /// <summary>
         /// Builds an instance with every property left at its default and no data loaded.
@@ -44,6 +46,9 @@
         {
             Ixdalin.Infrastructure.ArgumentGuard.ArgumentGuard.VerifyNullObject(faceRecognitionClient, nameof(faceRecognitionClient));
             Ixdalin.Infrastructure.ArgumentGuard.ArgumentGuard.VerifyNullObject(subjectInfoProvider, nameof(subjectInfoProvider));
+
+            // Set before the task starts, so that a quick finish cannot be overwritten.
+            IsLoadingAlarmData.Value = true;
 
             // The task is not awaited, so the constructor returns at once and the properties fill
             // in as each fetch completes.
@@ -120,11 +125,15 @@
             .ContinueWith(
                 t =>
                 {
-                    // Runs only when the task faults. An exception in any step stops the steps
-                    // after it.
-                    Logger.Error($"Retrieve of face recognition data failed:", t.Exception);
-                },
-            TaskContinuationOptions.OnlyOnFaulted);
+                    // Runs however the task ends, but logs only a fault. An exception in any step
+                    // stops the steps after it.
+                    if (t.IsFaulted)
+                    {
+                        Logger.Error($"Retrieve of face recognition data failed:", t.Exception);
+                    }
+
+                    DispatchToUiThread(() => IsLoadingAlarmData.Value = false);
+                });
         }
 
         /// <summary>
